The host's command-line reading walks the arguments with an index that each value-taking setting bumps inline (`args[++i]`). If `--google`, `--vk`, `--prefs`, `--users` or `--seed` is the last argument, the host dies with an index-out-of-range crash and a stack trace, not a message. The loop is also hard to read: an index, a switch and in-place increments are mixed together. I want the parsing to state plainly which settings take a value. A missing value should be reported on standard error and end with exit code 2, the same way an unknown setting does today.

Today `Main` loops over `args` with a `for` index. Each setting that needs a value reads `args[++i]` inside its `case`. That one expression does two jobs: it moves the cursor past the value, and it trusts that a value is there. When the setting is the last argument, `++i` equals `args.Length` and the read throws `IndexOutOfRangeException`. Nothing catches it, so running the host with `--vk` and nothing after it prints a runtime stack trace. The next person who adds a setting has to copy the same unchecked increment again. The `default` branch also goes back to `args[i]` three times, so the reader has to keep in mind that `i` may already have moved in other branches.

The cause is the idiom itself. A hand-moved index hides which settings consume a second argument. I want that fact stated as data: a table from setting name to what the value does. The loop then only has to decide between four cases. The setting is `--server`, a setting that takes a value, a stray option, or the scene name.

One option is to keep the `for` loop and add a bounds check before each `args[++i]`. That fixes the crash but repeats the check five times and keeps the cursor arithmetic. Another is a `Queue<string>` together with a `Dictionary<string, Action<string>>` named `ValueSettings`. Taking the next argument becomes `settings.TryDequeue(out string value)`, which reports a missing value instead of throwing. The table keeps every value-taking setting on one line, next to the port and scene constants. I prefer this. `TryDequeue` is in the base library on the modern .NET the host runs on, and the only new import is `System.Collections.Generic`.

The table's lambdas do exactly what the `case` lines do now. They assign `GooglePlayGames.PlayGamesPlatform.AccountId`, `com.playGenesis.VkUnityPlugin.VkApi.AccountId`, `Engine.PlayerPrefsPath` and `QuizMaster.UsersFile`, and `--seed` calls `UnityEngine.Random.InitState(int.Parse(..., CultureInfo.InvariantCulture))`. Settings still take effect in argument order. A repeated setting still ends up with its last value. A setting before an unknown one has still been applied when the host returns 2. A non-numeric seed still throws from `int.Parse` as it does now. That is a separate question, and I leave it alone.

Take `--google abc Lobby`. Under the present lines, `i` moves to 1 for the id and then to 2 for the scene, giving account id "abc" and scene "Lobby". Under the new lines the queue yields "--google", the table matches and takes "abc", then "Lobby" does not start with '-' and becomes the scene. The result is the same. Now take `Lobby --seed`. Today "Lobby" becomes the scene, then `args[2]` throws. With the table, `TryDequeue` finds the queue empty, so "missing value for --seed" goes to standard error and `Main` returns 2 before logging, scene registration or the master stand-in start. That matches how "unknown setting" already behaves.

Some edge cases stay as they are. `--google --vk x` still takes "--vk" as the Google id and "x" as the scene, because a value is simply the next argument whether or not it looks like an option. I keep that so nothing that parses today parses differently. The stray-option test switches from `StartsWith("-")` to the `char` overload `StartsWith('-')`. The string overload compares culture-sensitively, which is odd for a fixed ASCII prefix. The char overload says what is meant, and for '-' the result is the same. The "unknown setting " text is unchanged.

Nothing else in the program depends on this parsing. `RegisterScenes`, `Start`, `StartMaster` and `MasterPort` keep their signatures. The tests call `RegisterScenes`, `Start` and `StartMaster` directly, and `MasterScenes` reads `MasterPort`. The new static table only builds lambdas, so touching `Program` from those callers runs no setting code. The usage comment at the top should say what happens on a bad setting, so I add one line there.

A test should pin down four things. Each value-taking setting given last is reported and gives exit code 2. An unknown option still gives "unknown setting" and 2. A plain argument still picks the scene. `--seed 5` still reaches `InitState`, so seeded runs stay reproducible.

@@ -1,7 +1,9 @@
 // The start (Host/): does the engine's part for the game's scripts - registers the scene builders, runs the
 // master-server stand-in, loads the asked scene, runs frames and takes typed commands from standard input.
 //   dotnet run --project Host -- [SCENE] [--google ID] [--vk ID] [--prefs FILE] [--users FILE] [--seed N] [--server]
+// An unknown setting, or one whose value is missing, is reported on standard error and ends with exit code 2.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Barebones.MasterServer;
 using NLog;
@@ -14,29 +16,42 @@
         public const string MasterSceneName = "Master Scene";
         public const int MasterPort = 5000;
 
+        // The settings that take the next argument as their value, and what each does with it.
+        static readonly Dictionary<string, Action<string>> ValueSettings = new Dictionary<string, Action<string>>
+        {
+            ["--google"] = id => GooglePlayGames.PlayGamesPlatform.AccountId = id,
+            ["--vk"] = id => com.playGenesis.VkUnityPlugin.VkApi.AccountId = id,
+            ["--prefs"] = file => Engine.PlayerPrefsPath = file,
+            ["--users"] = file => QuizMaster.UsersFile = file,
+            ["--seed"] = seed => UnityEngine.Random.InitState(int.Parse(seed, CultureInfo.InvariantCulture)),
+        };
+
         public static int Main(string[] args)
         {
             string scene = SceneLoader.LoginSceneName;
             bool server = false;
-            for (int i = 0; i < args.Length; i++)
+            var settings = new Queue<string>(args);
+            while (settings.Count > 0)
             {
-                switch (args[i])
+                string setting = settings.Dequeue();
+                if (setting == "--server")
+                    server = true;
+                else if (ValueSettings.TryGetValue(setting, out var apply))
                 {
-                    case "--google": GooglePlayGames.PlayGamesPlatform.AccountId = args[++i]; break;
-                    case "--vk": com.playGenesis.VkUnityPlugin.VkApi.AccountId = args[++i]; break;
-                    case "--prefs": Engine.PlayerPrefsPath = args[++i]; break;
-                    case "--users": QuizMaster.UsersFile = args[++i]; break;
-                    case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i], CultureInfo.InvariantCulture)); break;
-                    case "--server": server = true; break;
-                    default:
-                        if (args[i].StartsWith("-"))
-                        {
-                            Console.Error.WriteLine("unknown setting " + args[i]);
-                            return 2;
-                        }
-                        scene = args[i];
-                        break;
+                    if (!settings.TryDequeue(out string value))
+                    {
+                        Console.Error.WriteLine("missing value for " + setting);
+                        return 2;
+                    }
+                    apply(value);
                 }
+                else if (setting.StartsWith('-'))
+                {
+                    Console.Error.WriteLine("unknown setting " + setting);
+                    return 2;
+                }
+                else
+                    scene = setting;
             }
 
             // The game's NLog loggers (the game server's room log) write to standard output too.
